The open/close toggle in GetMatItem is harder to change safely than it should be. One click handler tests the open state again for each value it needs, and the slide length is typed twice, so changing one copy would make the panel disappear before or after its slide ends. The number given to Initialize is also stored under a name that mentions only the mask, although it picks the background too. Please simplify this so each setting is stated once and opening and closing can each be read on their own. Behaviour on screen and the public methods must stay exactly as they are.

PlayDoTween flips isOpen and then asks about it over and over. One conditional picks the delay, a second picks the target height, and the two arrow images each take the flag or its negation. To know what closing does, I have to evaluate every one of those expressions with false in mind and assemble the answer myself. Nothing is wrong on screen, but the two behaviours of the button are never written down as two behaviours.

The more serious weakness is the .4f that appears twice. It is the closing delay before MatPanelActive runs, and it is also the duration of DOLocalMoveY. The present comment explains that the two are meant to match, but nothing enforces it. If someone stretches the tween to .6f and misses the delay, the panel and mask disappear with .2 seconds of the slide still to go. If someone shortens the tween instead, the closed panel lingers. One named duration used in both places removes that trap, and the heights -226 and -96 deserve names for the same reason: as bare numbers they do not say which is which.

I want the handler to flip the flag and then branch once. The open branch asks for a slide to the open height with no delay, and the closed branch asks for a slide to the closed height with a delay equal to the slide length. Everything common to both goes into one private method that takes the height and the delay. Two completely separate open and close methods would read well too, but they would repeat the Invoke call, the mask placement, the arrow switching and the tween, which trades one kind of duplication for another.

The arrows are a small case of the same thing. The lookup under playAniBtn followed by SetActive is spelled out for DownImg and again for UpImg. A tiny helper taking the image name and whether to show it leaves two short calls that differ only in what matters. It should keep failing as it does today if an image is missing, so I do not add a check there; a silent skip would be a change in behaviour.

The field maskIndex is the other awkward spot. It is used for the mask's sibling index, but it also completes the "Item_Bg/Bg_" path, so its name tells only half the story. My first thought is to name it after the entry's position, but that would be wrong: HelpPopup passes its groupId as this argument, so the number is not the entry's place in the list. I prefer a neutral name about layout, with a comment giving both uses. The comment above SetSiblingIndex speaks of this entry's sibling index, so I reword it to say where the number really comes from.

A first click on a freshly set up entry shows that the values hold. Today isOpen goes from false to true, the delay is 0, the height is -226, DownImg is hidden and UpImg is shown. In the new form the open branch passes -226 and 0, and the same two arrow states follow from the same flag. On the second click isOpen becomes false; today that gives a delay of .4f and a height of -96, with DownImg shown and UpImg hidden. The closed branch passes exactly those two numbers. For an index of 2, the mask still goes to sibling index 2 and the background path is still "Item_Bg/Bg_2".

Order is worth preserving even though these calls look independent. The present handler schedules MatPanelActive first, then moves the mask, then switches the arrows, then starts the tween. If one of the lookups throws, whatever came before it has already happened, so shuffling the steps could alter a failure case for no gain. The shared method therefore runs them in the same sequence, and the flag is still flipped before any of it.

Fast clicking is the edge case I have to be careful with. A close schedules MatPanelActive for later, and a further click can arrive during that wait. MatPanelActive takes no argument, so it probably reads isOpen when it runs, which means the latest click wins. Passing the state along at scheduling time would break that, so I keep the flag as the single source of truth. I also leave pending calls uncancelled and running tweens alone, because touching either would be a behaviour change rather than a simplification.

Compatibility is easy to keep. Initialize has the same signature, so the call from HelpPopup compiles and supplies the same values. The renamed field is private and carries no SerializeField attribute, and the new constants are not serialized, so prefab data should not be involved. The scheduled method keeps its name because Invoke finds it by string, and the warning about that stays beside the call. The repeated listener registration on repeated Initialize calls also stays as it is.

A play mode test should pin down both directions of the toggle. After one click, the panel should settle at a local height of -226 with UpImg active and DownImg inactive. After a second click, it should remain visible during the slide, settle at -96, and only then be hidden together with the mask. A further case with a known index should check that both the mask's sibling index and the chosen background follow that number, since the rename touches both uses.

@@ -16,6 +16,12 @@
 
     private bool isOpen = false;
 
+    // Local heights of the path panel when open and when closed.
+    private const int openPosY = -226;
+    private const int closePosY = -96;
+    // Length of the slide in seconds; closing also waits this long before hiding the panel.
+    private const float slideTime = .4f;
+
     [SerializeField]
     public GameObject matPathPanel;
 
@@ -23,13 +29,15 @@
     public GameObject childMatItem;
     public Transform childMatParent;
 
-    private int maskIndex;
+    // The index given to Initialize. It sets the shared mask's sibling index and also picks the
+    // background.
+    private int layoutIndex;
 
     public void Initialize(GameData.JsonObject.Resource resource, HelpPopup helpPanel, int index)
     {
         needResource = resource;
         _helpPanel = helpPanel;
-        maskIndex = index;
+        layoutIndex = index;
         // Each call adds one more listener, so one click toggles once per Initialize call.
         playAniBtn.onClick.AddListener(PlayDoTween);
 
@@ -45,19 +53,36 @@
     private void PlayDoTween()
     {
         isOpen = !isOpen;
-        // Opening shows the panel and mask at once, before the slide. Closing waits 0.4 seconds,
-        // the tween's length, so they hide only after the slide back.
-        float delay = isOpen ? 0 : .4f;
+        if (isOpen)
+        {
+            // The panel and mask show at once, before the slide.
+            SlidePanel(openPosY, 0);
+        }
+        else
+        {
+            // The panel and mask hide only after the slide back.
+            SlidePanel(closePosY, slideTime);
+        }
+    }
+
+    // Slides the path panel to posY and updates the mask and the button to match isOpen. The panel
+    // and mask are shown or hidden after the delay.
+    private void SlidePanel(int posY, float delay)
+    {
         // Invoke finds the method by its string name, so renaming MatPanelActive breaks this call
         // without a compile error.
         Invoke("MatPanelActive", delay);
-        // The shared mask is moved to this entry's sibling index, which places it in this entry's
-        // position in the draw order.
-        _helpPanel.maskImg.transform.SetSiblingIndex(maskIndex);
-        int posY = isOpen ? -226 : -96;
-        playAniBtn.transform.Find("DownImg").gameObject.SetActive(!isOpen);
-        playAniBtn.transform.Find("UpImg").gameObject.SetActive(isOpen);
-        matPathPanel.transform.DOLocalMoveY(posY, .4f);
+        // The shared mask takes the sibling index that was given to Initialize, which sets its
+        // place in the draw order.
+        _helpPanel.maskImg.transform.SetSiblingIndex(layoutIndex);
+        ShowBtnImg("DownImg", !isOpen);
+        ShowBtnImg("UpImg", isOpen);
+        matPathPanel.transform.DOLocalMoveY(posY, slideTime);
+    }
+
+    private void ShowBtnImg(string imgName, bool isShow)
+    {
+        playAniBtn.transform.Find(imgName).gameObject.SetActive(isShow);
     }
 
     private void MatPanelActive()
@@ -86,7 +111,7 @@
     {
         // Unlike BaseHelp.ShowBg, the index is used without +1 and under "Item_Bg", and a missing
         // child is skipped instead of throwing.
-        string path_Bg = "Item_Bg/Bg_" + maskIndex;
+        string path_Bg = "Item_Bg/Bg_" + layoutIndex;
         var btn = transform.Find(path_Bg);
         if (btn)
         {
